The header says these declarations cover interpolated string handlers, required members and nullable flow analysis on frameworks that lack them, but each of the three is only partly covered. A handler cannot receive other arguments of the call. The compiler is not given the feature marker it needs beside the required-member attribute. A method cannot state which fields or properties it leaves non-null.

Please complete all three, so that InterpolatedStringHandlerArgument, MemberNotNull and MemberNotNullWhen can be written as on a current framework and types with required members compile. Existing attributes must keep working unchanged, and the comments should match.

The header comment sets out what this file is for: the C# compiler looks certain types up by full name, and declaring them here lets it use them where the referenced framework does not supply them. It then lists the language features covered. Reading that list against the declarations, I find three entries that promise more than they deliver: interpolated string handlers, required members and nullable flow analysis. In each case a first attribute is present and a companion that the same feature relies on is absent.

Required members are the clearest case. The comment on RequiredMemberAttribute says the compiler emits it on types and members that use the modifier. That is only half of what the compiler writes. It also marks the constructors of such a type with CompilerFeatureRequiredAttribute, so that an older compiler refuses to call them and silently skip the required members. If that second type cannot be resolved, the compiler reports a missing required member and stops. The attribute declared here is therefore not enough by itself on an older framework.

Interpolated string handlers have a similar hole. InterpolatedStringHandlerAttribute marks a type the compiler may build a string into, and that works for a handler whose constructor takes only the literal length and the number of formatted holes. The more useful handlers also want something from the call, typically the object that will consume the text, so they can decide early whether to format at all. The compiler learns which arguments to forward from InterpolatedStringHandlerArgumentAttribute on the handler parameter, and nothing in the handler part of this file provides it.

For nullable analysis the gap is about members. MaybeNullWhenAttribute talks about a parameter, and NotNullAttribute about a value once the call returns. Neither can say that a method has filled in a field of its own instance. A constructor that delegates its setup to a helper then gets a warning that the field is still null on exit, and the author has to silence it with a null-forgiving operator or a dummy value. MemberNotNullAttribute and MemberNotNullWhenAttribute exist for exactly this.

Take a helper annotated with MemberNotNull("_buffer"). With the present lines the name resolves to nothing here, so on a framework without the type the build stops with an unknown type error. With the new declaration the single-string constructor is chosen, Members becomes a one-element array holding "_buffer", and flow analysis treats that field as not null after the call. For MemberNotNullWhen(true, "_name", "_path"), ReturnValue is true and Members holds the two names in that order, so both fields count as non-null only in the branch where the method returned true.

A handler parameter shows the same contrast. Annotating it with InterpolatedStringHandlerArgument("logger", "level") fails today for want of the type. Afterwards Arguments holds "logger" and "level", and the compiler passes those two arguments, in that order, after the two counts when it constructs the handler. The order matters because it has to match the handler's constructor, so the type's comment says so instead of leaving people to find out from an overload error.

I give the three attributes that take names two constructors each, one for a single string and one for a params array. A params constructor alone would accept every call that the pair accepts. The single-string form keeps the common case free of an array in the attribute's metadata, and it is the shape the compiler and other tools expect from the framework's versions. Both forms end up in the same array property, so anything reading the attribute deals with one representation only.

CompilerFeatureRequiredAttribute needs a little more thought. The compiler only has to find the constructor taking the feature name. I still expose FeatureName and IsOptional, because a reader of the metadata needs the first to know what is demanded and the second to know whether it may carry on without it. The two constants record the names the compiler writes for ref structs and required members. People should not apply this attribute by hand, so it is hidden from IntelliSense with EditorBrowsable; the using for System.ComponentModel is already in place.

IsOptional gets an ordinary setter, not an init accessor. An init accessor would itself depend on another marker type that older frameworks lack, so completing one feature would quietly open a new hole. A settable property on an attribute is harmless, because named arguments need exactly that, and every lookup through reflection yields a fresh instance.

One alternative would be to leave these types out and take a package that supplies the whole set. That brings a dependency for a handful of tiny classes, and it would overlap with what this file already declares. Another would be to wrap the declarations in conditional compilation per target framework. The present declarations carry no such conditions in the places I am touching, and introducing them for the new ones alone would leave two conventions side by side. I follow the existing one: internal, sealed and marked ExcludeFromCodeCoverage.

The main thing to check beforehand is that no other source file in the project already declares one of these four types, since a second declaration in the same namespace is a compile error. If the project also builds against a framework that ships them, the local ones take precedence with a warning about the conflict, which is probably how the existing ones already behave. Being internal, none of them becomes part of the assembly's public surface.

There is one side effect beyond required members. Once the compiler can resolve the feature marker, it probably also writes it on any ref structs in the assembly, under the RefStructs name. That changes only metadata, and a compiler that understands ref structs accepts it. It is still worth knowing when comparing two builds, and it is why I keep that name as a constant next to RequiredMembers.

The comments have to move with the code. The header's feature list should mention handler arguments, the required-member feature marker and members left non-null. The remark on RequiredMemberAttribute should say that it does not work alone, because that dependency is what is easy to miss. NotNullAttribute deserves a pointer to MemberNotNullAttribute too, since the names are close and picking the wrong one has no useful effect on a field.

The best test is mostly compilation against the oldest target. I would compile a class with a required property, a handler that takes one forwarded argument, and a constructor whose non-nullable field is set in an annotated helper, with nullable warnings treated as errors. A small reflection check can pin the rest: one name gives an array of length 1, two names keep their order, and MemberNotNullWhen keeps the boolean it was given, for false as well as true. No existing attribute changes its constructor or its targets, so present uses need no new cases.

@@ -2,8 +2,9 @@
  * Declares internal attribute types in the System.Runtime.CompilerServices and
  * System.Diagnostics.CodeAnalysis namespaces. The C# compiler finds these types by full name, so
  * declaring them here lets it use them where the referenced framework does not supply them. They
- * cover interpolated string handlers, module initializers, required members, ref readonly
- * parameters, unscoped refs and nullable flow analysis. Every type is marked
+ * cover interpolated string handlers and the arguments forwarded to them, module initializers,
+ * required members and the feature marker they depend on, ref readonly parameters, unscoped refs
+ * and nullable flow analysis, including members that a method leaves non-null. Every type is marked
  * ExcludeFromCodeCoverage, so it stays out of coverage results.
  */
 using System.ComponentModel;
@@ -12,6 +13,32 @@
 namespace System.Runtime.CompilerServices
 {
     /// <summary>
+    /// Emitted by the compiler to say that using the target needs the named language feature. A
+    /// compiler that does not know the feature must refuse the target, unless IsOptional is set.
+    /// EditorBrowsable Never hides it from IntelliSense, as it is not meant to be applied by hand.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
+    internal sealed class CompilerFeatureRequiredAttribute : Attribute
+    {
+        /// <summary>
+        /// The feature name the compiler writes for ref structs.
+        /// </summary>
+        public const string RefStructs = nameof(RefStructs);
+        /// <summary>
+        /// The feature name the compiler writes for required members.
+        /// </summary>
+        public const string RequiredMembers = nameof(RequiredMembers);
+        public CompilerFeatureRequiredAttribute(string featureName) { FeatureName = featureName; }
+        public string FeatureName { get; }
+        /// <summary>
+        /// True when a compiler that does not know the feature may still use the target. This has a
+        /// plain setter because an init accessor would need a further compiler type.
+        /// </summary>
+        public bool IsOptional { get; set; }
+    }
+    /// <summary>
     /// Marks a type the compiler may build an interpolated string into, instead of formatting a
     /// string.
     /// </summary>
@@ -22,6 +49,19 @@
         public InterpolatedStringHandlerAttribute() { }
     }
     /// <summary>
+    /// Placed on a handler parameter to name the other arguments of the call that the compiler
+    /// passes to the handler's constructor. They follow the literal length and formatted count, in
+    /// the order given here.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+    internal sealed class InterpolatedStringHandlerArgumentAttribute : Attribute
+    {
+        public InterpolatedStringHandlerArgumentAttribute(string argument) { Arguments = new[] { argument }; }
+        public InterpolatedStringHandlerArgumentAttribute(params string[] arguments) { Arguments = arguments; }
+        public string[] Arguments { get; }
+    }
+    /// <summary>
     /// Marks a method the runtime runs once when the module loads, before other code in it.
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -31,7 +71,9 @@
         public ModuleInitializerAttribute() { }
     }
     /// <summary>
-    /// Emitted by the compiler on types and members that use the required modifier.
+    /// Emitted by the compiler on types and members that use the required modifier. It does not
+    /// work alone: the compiler also needs CompilerFeatureRequiredAttribute, which it puts on the
+    /// constructors of such types.
     /// </summary>
     [ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
@@ -111,7 +153,41 @@
         public bool ReturnValue { get; }
     }
     /// <summary>
-    /// The value is not null once the call returns.
+    /// The named fields and properties are not null once the method or property returns, for example
+    /// because a constructor leaves their setup to this method.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    internal sealed class MemberNotNullAttribute : Attribute
+    {
+        public MemberNotNullAttribute(string member) { Members = new[] { member }; }
+        public MemberNotNullAttribute(params string[] members) { Members = members; }
+        public string[] Members { get; }
+    }
+    /// <summary>
+    /// The named fields and properties are not null when the method or property returns
+    /// ReturnValue.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    internal sealed class MemberNotNullWhenAttribute : Attribute
+    {
+        public MemberNotNullWhenAttribute(bool returnValue, string member)
+        {
+            ReturnValue = returnValue;
+            Members = new[] { member };
+        }
+        public MemberNotNullWhenAttribute(bool returnValue, params string[] members)
+        {
+            ReturnValue = returnValue;
+            Members = members;
+        }
+        public bool ReturnValue { get; }
+        public string[] Members { get; }
+    }
+    /// <summary>
+    /// The value is not null once the call returns. For fields and properties that a method sets on
+    /// its own type, put MemberNotNullAttribute on the method instead.
     /// </summary>
     [ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false)]
